The calibration tests never cover a reading whose measured frequency is above the reference, where the proposed correction must come out negative, nor one with nothing measured at all. They also never check that pickups parsed from a page give frequencies only where something was counted. These cases should be pinned down.

The `Lectura` theory has four rows. The measured frequency is at the reference (1000 Hz) in one and below it (999.9 Hz) in another. The other two lack either a pulse count or a period. No row has `FRec` above the reference, so the sign of `Ppm` is pinned from one side only. The existing rows fix the arithmetic: `FRec` is N·10⁶/Dt, and `FVent` is pulses·10⁶/(windows·1 048 576). `Ppm(ref)` is (ref − FRec)/FRec·10⁶, which gives 100.01 for 999.9 and not 100.0. `DifVentPpm` is (FVent − FRec)/FRec·10⁶, which gives 404.4 for the first row where FVent's own denominator would give 404.2.

From that I add a row with N = 10000, Dt = 5 000 000, 2098 pulses and one window. Today's rows never produce a negative `Ppm`. `FRec` is 2000.0. `FVent` is 2000.8087…, which rounds to 2000.809. `Ppm(1000)` is −500000.0, and `DifVentPpm` is 404.358…, which rounds to 404.4. I also add a row with everything zero, where every value must be null. Row 3 covers N = 0 and row 4 covers Dt = 0, but neither has both zero together with no windows.

The parse test checks pickup 2 only for N and Dt. Its other five registers are zero, so it should also read zero pulses, zero windows and zero mHz. The pickups are probably `Lectura` values, since they carry the same N, Dt, PulsosV and Ventanas fields. That still has to hold for the new checks to compile. I then check the derived values on the parsed pickups:

- Pickup 1 (N = 70000, Dt = 5 000 000, 1 048 576 pulses over 3 windows) must give `FRec` 14000.0 and `FVent` 333 333.333.
- Pickup 2 must give `FRec` 239.324 from 250·10⁶/1 044 608.
- Pickup 2 has no windows, so its `FVent` must be null.

This ties the register layout to the derived frequencies instead of leaving them to be tested separately.

I considered guessing more mode or status combinations for `Parse`. Only mode 0 and mode 2 and the two status patterns appear, so I cannot tell which bit means "modified". I add no such case. Nothing in production code changes, and no existing check is loosened.

@@ -22,7 +22,11 @@
 
         Assert.Equal((active, (ushort)42, expectedPpm, saved, modified), (e.Activa, e.Segundos, e.Ppm, e.Guardada, e.Modificada));
         Assert.Equal((70000u, 5_000_000u, 1_048_576u, (ushort)3, 1_000_000u), (e.Pickup[0].N, e.Pickup[0].Dt, e.Pickup[0].PulsosV, e.Pickup[0].Ventanas, e.Pickup[0].MHz));
-        Assert.Equal((250u, 1_044_608u), (e.Pickup[1].N, e.Pickup[1].Dt));
+        Assert.Equal((250u, 1_044_608u, 0u, (ushort)0, 0u), (e.Pickup[1].N, e.Pickup[1].Dt, e.Pickup[1].PulsosV, e.Pickup[1].Ventanas, e.Pickup[1].MHz));
+        // Parsed pickups derive their frequencies like any reading; pickup 2 counted no windows.
+        Assert.Equal((14000.0, 333_333.333), (Math.Round(e.Pickup[0].FRec!.Value, 3), Math.Round(e.Pickup[0].FVent!.Value, 3)));
+        Assert.Equal(239.324, Math.Round(e.Pickup[1].FRec!.Value, 3));
+        Assert.Null(e.Pickup[1].FVent);
         Assert.Throws<ArgumentException>(() => CalibrationPage.Parse(new ushort[CalibrationPage.REG_CANT - 1]));
     }
 
@@ -31,6 +35,10 @@
     [InlineData(9999u, 10_000_000u, 0u, 0, 999.9, null, 100.01, null)]
     [InlineData(0u, 5_000_000u, 2_097_152u, 2, null, 1_000_000.0, null, null)]
     [InlineData(5000u, 0u, 0u, 0, null, null, null, null)]
+    // Measured above the reference: the proposed correction turns negative.
+    [InlineData(10000u, 5_000_000u, 2098u, 1, 2000.0, 2000.809, -500000.0, 404.4)]
+    // Nothing measured at all.
+    [InlineData(0u, 0u, 0u, 0, null, null, null, null)]
     public void LecturaGivesFrequenciesAndPpmOnlyFromWhatWasMeasured(uint n, uint dt, uint pulses, int windows, double? fRec, double? fVent, double? ppmAt1000, double? difVent)
     {
         var l = new CalibrationPage.Lectura { N = n, Dt = dt, PulsosV = pulses, Ventanas = (ushort)windows };
